The ListChans reader takes a channel's status only from the cell directly to the right of the channel name. If ZNC's table has any other column between the two, the status is lost and the channel comes back as unknown, even though the header row says where the status is. Recovery after a reconnect depends on that status, so the reader should honour a header that titles a Status column, in any letter case, wherever the column sits. Tables without such a header must keep reading the cell beside the name, and header lines must still produce no entries.

The parser splits each table line on the pipe character, trims the cells, and walks them from the left until one normalises to a channel name. It then reads the status from the cell at the next index, or reports Unknown if there is no such cell. The two halves of that row logic are not equally tolerant: the name may sit in any column, since the walk passes over whatever comes before it, but the status must be its immediate neighbour. A header line goes through the same walk, finds no channel, and is dropped, although it is the one line that states which column is which.

Take a table headed "| Name | Buffer | Status |" with the row "| #ops | 50 | Detached |". The row splits into an empty cell, "#ops", "50", "Detached" and another empty cell, so the name is at index 1. The present lines parse index 2, which is "50" and not a status word, and the entry comes out as Unknown. With the header taken into account, "Status" is found at index 3 of the header, index 3 of the row is "Detached", and the entry carries the Detached status.

The loss matters because the entries feed the membership recovery planner, which takes a status as one of its inputs. An Unknown where ZNC said Detached or Disabled probably leads to a different recovery step than the table calls for. I leave the planner alone, since the fault is in how the row is read.

One other way would be to scan rightwards from the name and take the first cell that holds a known status word. That needs no header, but it guesses: a column between the two whose value happens to be "Disabled" would be taken for the channel's status. It would also change what header-less rows give today. The header is an explicit statement of the layout, so I prefer to trust it when it is present and otherwise leave the neighbour rule exactly as it is.

So I keep one remembered column index per call, empty at the start. A row with no channel in it is checked for a cell equal to "Status", ignoring case, and if there is one its index is remembered for the rows that follow. A row with no such title leaves the remembered index as it was, so a separator drawn with pipes beneath the header does no harm, and a later header replaces the earlier one. Rows that do contain a channel are never treated as headers, even if one of their cells reads "Status".

Once a header has placed the column, I take it strictly. If a row is too short to reach it, the answer is Unknown, not whatever lies beside the name; if the cell holds a word the parser does not know, falling back to the neighbour would bring the guessing back in. This relies on the header and the rows being split the same way, which holds as long as both have the same outer borders. For the ordinary "| Name | Status |" layout the title is at index 2 and so is the neighbour of a name at index 1, so "| #ops | Joined |" reads as Joined either way.

The remembered index lives only within one call. The method already splits its text on newlines, so a reply handed over whole benefits, while a caller that passes one line at a time keeps the neighbour rule for every row. I still have to check how the recovery code in the view model gathers the reply. The signature stays the same, so that call and the existing test compile as they are.

Tests should pin down the three-column table above, a lower-case "status" title, a header with Status to the left of the name, a row shorter than its header giving Unknown, and the same rows without a header still reading the adjacent cell. One more should confirm that the header itself adds no entry. The class summary also needs a few words, because it describes header lines only as giving nothing, and they now decide where the status is read.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads the table ZNC's *status sends for ListChans ("| #chan | Joined |" rows) into channel
-/// entries. Header, border and total lines give no entries.
+/// entries. Header, border and total lines give no entries, but a header that titles a Status
+/// column decides which cell of the rows after it holds the status.
 /// </summary>
 public static class ZncListChansParser
 {
@@ -11,22 +12,40 @@
     {
         var entries = new List<ZncListChansEntry>();
         if (string.IsNullOrWhiteSpace(text)) return entries;
+        int? statusColumn = null;
         foreach (var rawLine in text.Split('\n'))
         {
             var line = StripControlCodes(rawLine).Trim();
             if (!line.Contains('|')) continue;
             var cells = line.Split('|').Select(c => c.Trim()).ToArray();
-            for (int i = 0; i < cells.Length; i++)
+            int channelColumn = Array.FindIndex(cells, c => c.Length > 0 && isChannelName(normalizeChannel(c)));
+            if (channelColumn < 0)
             {
-                if (cells[i].Length == 0) continue;
-                var channel = normalizeChannel(cells[i]);
-                if (!isChannelName(channel)) continue;
-                var status = i + 1 < cells.Length ? ParseStatus(cells[i + 1]) : ZncListChansStatus.Unknown;
-                entries.Add(new ZncListChansEntry(channel, status));
-                break;
+                // No channel in this row: it may be the header. Other rows keep the known column.
+                statusColumn = FindStatusColumn(cells) ?? statusColumn;
+                continue;
             }
+            var channel = normalizeChannel(cells[channelColumn]);
+            entries.Add(new ZncListChansEntry(channel, ReadStatus(cells, channelColumn, statusColumn)));
         }
         return entries;
+    }
+
+    /// <summary>The index of the cell titled "Status" in a header row, or null when there is none.</summary>
+    private static int? FindStatusColumn(string[] cells)
+    {
+        int index = Array.FindIndex(cells, c => string.Equals(c, "Status", StringComparison.OrdinalIgnoreCase));
+        return index >= 0 ? index : null;
+    }
+
+    /// <summary>
+    /// Reads the status from the column the header gave, or from the cell right of the channel
+    /// when no header gave one. A row too short to have that cell is Unknown.
+    /// </summary>
+    private static ZncListChansStatus ReadStatus(string[] cells, int channelColumn, int? statusColumn)
+    {
+        int column = statusColumn ?? (channelColumn + 1);
+        return column < cells.Length ? ParseStatus(cells[column]) : ZncListChansStatus.Unknown;
     }
 
     private static ZncListChansStatus ParseStatus(string cell) => cell.Trim().ToLowerInvariant() switch
